Switching accounts from the tray window gives almost no feedback once the browser step is done. The status keeps saying "ВХОД В БРАУЗЕРЕ" and the hint keeps asking the user to confirm in the cabinet. This lasts through fetching the account and, when a tunnel is up, through waiting up to 90 seconds for the new account's servers. A switch that ends with no servers, or that fails to connect and is rolled back, shows only a generic "ВХОД НЕ ЗАВЕРШЁН" with the old hint. The window should show which stage the sign-in has reached, how long the server wait may still take, and why those two failures happened.

Today `LoginAccount` sets the status to "ВХОД В БРАУЗЕРЕ" and the hint to "Подтвердите вход на странице кабинета NORRORIO." just before it awaits `LoginPending`. It does not touch either text again until the switch succeeds or fails. After the browser returns, the method still calls `me`, and when `reconnect` is true it also calls `connect` and runs a heartbeat loop for up to 90 seconds, every 2 seconds, until some profile has a link. For that whole time the user is told to confirm a login they have already confirmed. This is the main gap: the UI describes a stage that has already ended.

The failure side has a similar gap. In the catch block, the hint becomes a dedicated sentence only for "connection_limit" and otherwise goes back to `oldHint`. Two failures come straight from this method and deserve a clearer message. "no_available_servers" is thrown when the heartbeat loop ends without a link. "all_servers_unavailable" is thrown when `TryAccountProfiles` fails after the switch. In both cases the user sees "ВХОД НЕ ЗАВЕРШЁН" and whatever hint was showing before, with nothing saying that the previous account is still in use.

I want to keep the fix inside `LoginAccount` and change only the texts at stage boundaries. Once `pending` is obtained, the status becomes "ПРОВЕРКА АККАУНТА" with a hint that the login is confirmed. When `reconnect` is true, the status becomes "ПОДГОТОВКА СЕРВЕРОВ" before the `connect` call. Inside the heartbeat loop, when no profile has a link yet, the hint shows a rounded-up count of the seconds left before `deadline`. I deliberately leave the `while (busy)` wait alone. At that point another operation holds `busy` and probably writes its own status, so overwriting it from here would fight that operation.

The countdown is `Math.Max(0, (deadline - Environment.TickCount64 + 999) / 1000)`, which rounds partial seconds up. For example, the `deadline` is set right after `connect` returns. If a heartbeat reply comes back 1,200 ms later with no links, that leaves 88,800 ms, and the hint shows 89. Near the end, with 500 ms left, it shows 1. The `Max` guards against a negative value when a heartbeat reply arrives more than a second after `deadline`, because the `do…while` compares `TickCount64` with `deadline` only after the delay, not before the countdown is computed. Today the same moments show the unchanged browser hint.

No change to the cleanup is needed, because the existing paths already overwrite these intermediate texts. On success, `RefreshAccountLabel(me)` sets `hint = policy` because `me` is not null. The non-reconnect branch sets "АККАУНТ ПОДКЛЮЧЁН", and for a reconnect `TryAccountProfiles` probably writes its own connected status, just as it would have replaced "ВХОД В БРАУЗЕРЕ" before. On failure, the catch block already resets `status.Text` to `oldStatus`, "ВХОД ОТМЕНЁН" or "ВХОД НЕ ЗАВЕРШЁН", so no progress text outlives the attempt. `oldStatus` and `oldHint` are still captured at the very start, before any progress text is written.

For the hints, I turn the single conditional into a switch on `e.Message` and keep the "connection_limit" text and the `oldHint` fallback exactly as they are. For "no_available_servers", `switched` is still false, because nothing has been saved, so it is accurate to say the previous account stays in use. For "all_servers_unavailable", the rollback either restores `previousAccount` or calls `Forget` when there was none, which in both cases returns to the state before the sign-in, so "прежний доступ восстановлен" holds. If a restore then fails, the existing restore block overwrites the hint with `AccountError`, which is the right precedence.

I considered showing progress through new status texts only, without a countdown. That leaves the longest stage, up to 90 seconds, looking just as frozen as before. I also considered driving the countdown from a timer elsewhere. But the loop already wakes every 2 seconds, so updating the hint there costs nothing and stays with the code that owns `deadline`. Assigning `hint` from this method is already done at the start, so setting it inside the loop works the same way.

A test through `TestLoginAccount` should check four things. After the login task completes and before `me` returns, the status reads "ПРОВЕРКА АККАУНТА". With `reconnect` set and heartbeats that never carry a link, the hint shows a seconds figure that never grows. That case ends with the "no_available_servers" hint and the saved account unchanged. A cancelled sign-in should still end with "ВХОД ОТМЕНЁН" and the original hint.

@@ -545,6 +545,10 @@
             status.Text = "ВХОД В БРАУЗЕРЕ";
             hint = "Подтвердите вход на странице кабинета NORRORIO.";
             pending = await (TestLoginAccount?.Invoke(cancel.Token) ?? VpnAccount.LoginPending(cancel.Token));
+            // The browser step is over, so the prompt to confirm is replaced with the stage the
+            // sign-in has actually reached. The catch block resets both texts on failure.
+            status.Text = "ПРОВЕРКА АККАУНТА";
+            hint = "Вход подтверждён, получаем данные аккаунта.";
             var me = await VpnAccount.Call("me", null, cancel.Token, pending);
             cancel.Token.ThrowIfCancellationRequested();
             if (me["email"] != null)
@@ -553,6 +557,8 @@
             var ready = Array.Empty<VpnAccountProfile>();
             if (reconnect)
             {
+                status.Text = "ПОДГОТОВКА СЕРВЕРОВ";
+                hint = "Новый аккаунт получает доступ к серверам.";
                 var connected = await VpnAccount.Call("connect", new JsonObject(), cancel.Token, pending);
                 pendingGeneration = connected["generation"]!.GetValue<long>();
                 var deadline = Environment.TickCount64 + 90_000;
@@ -571,6 +577,10 @@
                     ready = VpnAccountProfiles.Parse(heartbeat);
                     if (ready.Any(p => p.Link.Length > 0))
                         break;
+                    // Until a link appears the hint counts down the seconds left of the 90-second
+                    // wait, rounded up, so the sign-in does not look stuck.
+                    var left = Math.Max(0, (deadline - Environment.TickCount64 + 999) / 1000);
+                    hint = $"Ожидаем серверы нового аккаунта: осталось до {left} с.";
                     await Task.Delay(2_000, cancel.Token);
                 } while (Environment.TickCount64 < deadline);
                 if (!ready.Any(p => p.Link.Length > 0))
@@ -667,7 +677,15 @@
             // The old status is kept only for a reconnect that is still active. Otherwise the text
             // tells a cancelled sign-in from a failed one.
             status.Text = reconnect && active ? oldStatus : e is OperationCanceledException ? "ВХОД ОТМЕНЁН" : "ВХОД НЕ ЗАВЕРШЁН";
-            hint = e.Message == "connection_limit" ? "У нового аккаунта уже подключены 5 устройств." : oldHint;
+            // Failures raised by this sign-in itself get their own explanation. Anything else
+            // brings back the hint shown before the sign-in started.
+            hint = e.Message switch
+            {
+                "connection_limit" => "У нового аккаунта уже подключены 5 устройств.",
+                "no_available_servers" => "У нового аккаунта пока нет доступных серверов. Прежний аккаунт не изменён.",
+                "all_servers_unavailable" => "Не удалось подключиться через новый аккаунт, прежний доступ восстановлен.",
+                _ => oldHint,
+            };
         }
         finally
         {
